The planar shadow always takes in everything in the box, however far it is from the reflection plane. A roof, ceiling or gantry over a model therefore turns the shadow into one solid patch and hides the shapes of what stands underneath. Callers should be able to limit the shadow to geometry between a lowest and a highest height over the plane, leave either side open, read the current limits and lift them again. A range that is empty or not a number should be refused. Callers that set no limits must get exactly the shadow they get today.

The view for the shadow is an orthographic camera that looks along the Z axis of the plane. Its window is sized from the projected extent, and its depth always runs from -1e6 to 1e6. In practice nothing in an ordinary model is ever cut by depth, so every triangle handed over ends up in the same flat silhouette.

That is right for a part standing on the floor and poor for anything with a cover. A silhouette has no notion of what is above what, so one large slab high over the plane fills the target and everything beneath it disappears into the same black area. Nothing in these lines lets a caller say that only the lower part matters.

A caller could pass a shorter list of entities, but that only works when the roof is an entity of its own. If it belongs to the same mesh as the walls, no list separates them. The limit has to act on heights, and it has to be able to cut a triangle in two.

The projection already offers this. Near and far depths are two arguments of the myOrtho call, and the view looks straight along the plane's normal, so a pair of depths is the same thing as a pair of heights. Narrowing them lets the normal clipping do the work, with no loop over entities and no new shader. Depth and stencil being off does not matter, because that switches off the depth test and not the clipping against the view volume.

The conversion needs the height of the eye. The eye is placed at m plus n times AxisZ and looks at m, where n is the plane's distance to c. With n positive it looks down, and a point at height z has depth n - z. So the highest caster gives the near depth and the lowest gives the far depth.

With n negative the eye sits below the plane and looks up, and the depth of a point becomes z - n. The roles of the two heights swap. I do not want to assume that n is never negative, since a box under the plane would give that if DistanceTo is signed, as it probably is. Both cases get their own branch. When n is zero, eye and target coincide. LookAtInternal receives the same points as before in that case, and I leave it alone.

Take an extent of (10, 4) with the eye at 12, a roof at height 11 and a table top at height 2. Today the window is 10.7 wide, the depth runs from -1e6 to 1e6, and the roof at depth 1 and the table at depth 10 both land in the shadow. With heights from 0 to 3 the depths become 9 and 12. The roof at depth 1 falls in front of the near plane and goes, while the table at depth 10 stays. The window is still 10.7 wide.

For the mirrored case, take the eye at -2 and heights from -5 to -1. The depths become -3 and 1, and a point at height -4 has depth -2, which is inside. Using the formula for an eye over the plane would give -1 to 3 and cut that point off, so the second branch earns its place.

The defaults are negative and positive infinity. Subtracting them from or by a finite eye height yields infinities again, and clamping to the old bounds turns those into exactly -1e6 and 1e6. A caller that never touches the limits therefore passes the same numbers to myOrtho as now, with no separate flag to say whether a range is active. The clamp also means that a very wide range never enlarges the view beyond what it covers today.

Clamping brings one new case: a range that lies wholly outside the old bounds. With the eye at 12 and heights from 2000000 to 3000000, the near depth is -1e6 and the far depth is -1999988, so near is no longer less than far. Two heights so close together that the subtraction rounds them to one value end up equal as well. A projection built from that would be inverted or divide by zero. I let the size check also require near below far, so such a range leaves a cleared target without triangles, just as a zero extent already does.

I set both limits through one call. Separate setters would make the outcome depend on the order in which a caller moves a range upwards, because the first assignment could briefly cross the other limit. One call can check the pair as a whole. The check is written as a negated less-than, so a NaN on either side is refused together with equal or swapped values, and the stored limits stay as they were when it throws. Two read-only properties return the values in force, and a reset call restores the infinities.

The extent stays that of the whole box. I could shrink it to the slice between the limits, but on a plane parallel to a box face the footprint would be the same anyway, and on a tilted one the shadow would change scale each time a limit moves. Keeping bestSize and center2D independent of the heights is simpler, and the comment above the extent should say so. The comments on the cleared target and on the depth of the view also stop being accurate on their own, so they need the new condition.

Geometry that lies exactly on a limit sits exactly on a clipping plane, and rounding may put it on either side. A floor plate at height 0 with a lowest height of 0 is the obvious example. I state this in the summary and add no hidden tolerance, since any fixed tolerance would be wrong for some unit of length. I also still have to check that myOrtho takes near before far, as the order of -1e6 and 1e6 suggests, and that the Default rasterizer state keeps depth clipping on.

Tests should pin the depths for no limits, for 0 to 3 with the eye at 12, for -5 to -1 with the eye at -2, and for one open side. They should also confirm that equal, swapped and NaN limits throw and leave the earlier range in place, and that a reset brings the infinities back. A rendered scene with a slab over a small block would show the rest: solid without limits, and the block's outline alone once the slab is above the highest height.

@@ -5,12 +5,60 @@
 /// PreCreatePlanarShadows and PostCreatePlanarShadows calls, and finishes with EndDraw.
 /// DrawShadowTriangles sets up an orthographic camera looking along the plane's Z axis over that
 /// extent, then draws the entities' triangles with a black wireframe colour and depth and stencil
-/// off.
+/// off. SetCasterHeights limits the shadow to the geometry between two heights over the plane;
+/// without it only the fixed depth range of the view applies.
 /// </summary>
 internal sealed class PlanarShadowRenderer : devDept.Graphics.PlanarShadowBase
 {
+    // Heights are measured from the reflection plane along its Z axis, negative below the plane.
+    // The infinite defaults leave the fixed depth range of the view as the only limit.
+    double lowestCasterHeight = double.NegativeInfinity;
+    double highestCasterHeight = double.PositiveInfinity;
+
     public PlanarShadowRenderer()
     {
+    }
+
+    /// <summary>
+    /// Height over the reflection plane below which geometry casts no shadow.
+    /// </summary>
+    internal double LowestCasterHeight
+    {
+        get { return lowestCasterHeight; }
+    }
+
+    /// <summary>
+    /// Height over the reflection plane above which geometry casts no shadow.
+    /// </summary>
+    internal double HighestCasterHeight
+    {
+        get { return highestCasterHeight; }
+    }
+
+    /// <summary>
+    /// Limits the shadow to the geometry between two heights over the reflection plane, from the
+    /// next RenderShadow call on. A triangle that crosses a limit is cut there. Geometry lying
+    /// exactly on a limit may fall on either side of it. An infinite limit leaves its side open.
+    /// </summary>
+    internal void SetCasterHeights(double lowest, double highest)
+    {
+        // Negated so that a NaN on either side is refused as well.
+        if (!(lowest < highest))
+        {
+            throw new System.ArgumentException("The lowest caster height must be less than the highest.");
+        }
+
+        lowestCasterHeight = lowest;
+        highestCasterHeight = highest;
+    }
+
+    /// <summary>
+    /// Lifts the limits set by SetCasterHeights.
+    /// </summary>
+    internal void ResetCasterHeights()
+    {
+        lowestCasterHeight = double.NegativeInfinity;
+        highestCasterHeight = double.PositiveInfinity;
     }
 
     internal void RenderShadow(System.Version a, System.Collections.Generic.IList<devDept.Eyeshot.Entities.Entity> b, devDept.Geometry.Point3D c, devDept.Geometry.Point3D d, devDept.Eyeshot.Control.Workspace e)
@@ -50,7 +98,8 @@
             l[f] = g.Project(j[f]);
         }
 
-        // r = n - m is the extent that DrawShadowTriangles sizes its view from.
+        // r = n - m is the extent that DrawShadowTriangles sizes its view from. It covers the whole
+        // box whatever the caster heights are, so the shadow keeps its scale when they change.
         devDept.Geometry.Point2D m = devDept.Geometry.Point2D.MaxValue;
         devDept.Geometry.Point2D n = devDept.Geometry.Point2D.MinValue;
         devDept.Geometry.Utility.UpdateMinMax(null, l, 8, m, n);
@@ -80,8 +129,8 @@
             j = System.Drawing.Color.FromArgb(255, 0, 255, 0); // green
         }
 
-        // The target is cleared before the size check, so a zero extent still leaves a cleared
-        // target with no triangles.
+        // The target is cleared before the size and depth checks, so a zero extent, or caster
+        // heights that leave no depth, still give a cleared target with no triangles.
         d.aplg.ClearColor(j);
         d.aplg.SetProjectionMatrix(null);
         double[] l;
@@ -89,16 +138,19 @@
         // The eye distance is the plane's distance to c, so the camera sits that far along the
         // plane's Z axis from the projected box centre.
         double n = e.DistanceTo(c);
+        double nearDepth;
+        double farDepth;
+        GetCasterDepths(n, out nearDepth, out farDepth);
         bestSize = System.Math.Max(f.X, f.Y);
         center2D = e.Project(devDept.Geometry.Point3D.MidPoint(b, c));
         // The view is square and 7% larger than the wider side of the extent. An extent of (10, 4)
         // gives bestSize 10 and inflatedBestSize 10.7, so the ortho window runs from -5.35 to 5.35
-        // on both axes, with depth ±1e6.
+        // on both axes, with depth ±1e6 unless the caster heights narrow it.
         inflatedBestSize = 1.07 * bestSize;
         devDept.Graphics.RenderContextBase p = d.aplg;
-        if (inflatedBestSize > 0)
-        {
-            double[] q = devDept.Eyeshot.Camera.myOrtho(d.aplg, -inflatedBestSize / 2, inflatedBestSize / 2, -inflatedBestSize / 2, inflatedBestSize / 2, -1e6, 1e6);
+        if (inflatedBestSize > 0 && nearDepth < farDepth)
+        {
+            double[] q = devDept.Eyeshot.Camera.myOrtho(d.aplg, -inflatedBestSize / 2, inflatedBestSize / 2, -inflatedBestSize / 2, inflatedBestSize / 2, nearDepth, farDepth);
             l = null;
             m = e.PointAt(center2D);
             l = devDept.Eyeshot.Camera.LookAtInternal(m + (n * e.AxisZ), m, e.AxisY);
@@ -128,6 +180,27 @@
         }
     }
 
+    // Turns the caster heights into near and far depths for an eye at the given height that looks
+    // at the plane. With the eye at 12, heights from 0 to 3 give depths from 9 to 12.
+    void GetCasterDepths(double eyeHeight, out double nearDepth, out double farDepth)
+    {
+        if (eyeHeight < 0)
+        {
+            // The eye is below the plane and looks up, so the lowest caster is the nearest.
+            nearDepth = lowestCasterHeight - eyeHeight;
+            farDepth = highestCasterHeight - eyeHeight;
+        }
+        else
+        {
+            nearDepth = eyeHeight - highestCasterHeight;
+            farDepth = eyeHeight - lowestCasterHeight;
+        }
+
+        // Open sides are infinite here and fall back to the fixed range.
+        nearDepth = System.Math.Max(nearDepth, -1e6);
+        farDepth = System.Math.Min(farDepth, 1e6);
+    }
+
     internal void DrawShadowBase(devDept.Graphics.RenderContextBase a, devDept.Graphics.orientationType b, double c, devDept.Geometry.Plane d, devDept.Geometry.Transformation e, devDept.Geometry.Point3D f, devDept.Geometry.Point3D g)
     {
         Draw(a, c, d, e, f, g);
